When a plugin errors in a loop, the detector reports it once and then suppresses the repeats for up to a minute, or ten minutes for the same message. The suppressed calls leave no trace. Operators cannot tell a single hiccup from a plugin failing hundreds of times a minute, and a burst that stops during its window is never mentioned again. The detector should keep track of what it suppresses for each plugin: how many calls, when, and the latest message. It should hand that back once the plugin's window has passed, so a burst can be summarised rather than silently dropped.

Allow is the only stateful part of the detector. It builds a key from the plugin name and the first 80 characters of the message. It refuses the call if the plugin was last allowed less than PerPluginSec (60) seconds ago, or if the same key was last allowed less than SameMessageSec (600) seconds ago. When it allows a call, it stamps both dictionaries. A refused call returns false and touches nothing. That is deliberate, because suppression counts from the last allowed report. It also means a refusal is simply forgotten. The rate limiter knows exactly how much noise it swallowed, but it throws that knowledge away.

Take Foo allowed at 100 with message A. Calls at 150 and 155 with message B are both refused, since 50 and 55 are below 60. Nothing remembers them. If Foo then goes quiet, the log shows one error from Foo and nothing else, although three happened. With a tight loop the gap is far larger: a plugin throwing on every tick shows one line a minute, and nothing says it is a flood rather than an occasional fault. The detector's purpose is to tell operators which plugin is misbehaving, so how badly it misbehaves belongs in this class, not in its callers.

What I want is a per-plugin tally of refusals since that plugin's last allowed report. It holds the count, the first and latest refusal times, and the latest refused message. Callers collect these tallies through a new public method and can log a line like "Foo: 2 more errors suppressed". The existing Allow signature and its true/false results stay exactly as they are. The core probably calls Allow after TryParse succeeds, and that call must behave as it does today. The tally is extra state that rides along.

I considered an overload of Allow that returns the suppressed count through an out parameter when a call is allowed. It only surfaces a burst if the plugin errors again later. The case I care about most is the burst that stops, and an overload never reports it. So the retrieval has to be a separate, pull-style method that a timer can call, DrainSuppressed(long now). It uses the same seconds clock as Allow, because it compares against the same stored timestamps.

DrainSuppressed hands out tallies only when they are complete. A plugin whose per-plugin window is still open at now may be refused again, so I keep counting and leave its tally alone. Once now - lastByPlugin[plugin] reaches PerPluginSec, or the plugin has no allowed timestamp at all, the tally is returned and forgotten. In the example, a drain at 170 sees 170 - 100 = 70, which is not below 60. It returns Foo with Count 2, FirstAt 150, LastAt 155 and LastMessage B, and clears it. A drain at 140 would return nothing for Foo, because 40 < 60.

Allow passing for a plugin that already has a tally needs care. Say Foo is allowed at 100 with A, and refused at 130 with B, which opens a tally of 1. At 160 it is called with B again. Now 160 - 100 = 60 is not below 60, and key B was never allowed, so the call passes. lastByPlugin becomes 160. If the tally stayed open, a drain at 170 would see the window open again and keep holding it. Refusals from the new window would then merge into a count that claims to describe "since the last report". To keep the meaning exact, an allowed call closes any open tally for that plugin and moves it to a list of closed summaries. The next drain returns it however recent the plugin's timestamp is. A new tally then starts from the next refusal.

That means one plugin can show up twice in a single drain. One entry is the closed tally from the earlier window, and one is a newer tally whose window has also passed. I think that is more honest than merging them, and I say so in the method's doc comment. The drain result is ordered by FirstAt, then by plugin name with ordinal comparison. Dictionary enumeration order is not something to print in a log, and ordering by first refusal reads naturally as a timeline.

Both kinds of refusal count toward the same per-plugin tally, the 60-second plugin window and the 600-second message window. From the operator's side both mean "Foo errored and you were not told". A refusal under the message window alone can happen when the plugin window has already passed. In that case the tally is drainable straight away, which is right, because there is nothing more to wait for. I merge the two rejection checks into one condition so the tally is recorded in a single place. The plugin check still runs first and short-circuits, so the order of checks and the results do not change.

Memory needs a look. Open tallies are keyed by plugin name, so they grow only with the number of distinct failing plugins, and every drain of a finished window empties them. The closed list grows with each allowed report that follows a refusal. If no caller ever drains, it would grow without end. The existing code already prunes lastByMessage once it holds more than 500 keys, so I cap the closed list at 500 and drop the oldest entry when it overflows. Losing the oldest unreported summary is the least harmful choice, and it is documented next to the field.

The summary type has to be public, because DrainSuppressed returns it. I make it a sealed nested class with public getters and internal setters, so callers outside this assembly can read it but not change it. Its Plugin property duplicates the dictionary key, so each entry is self-describing once it leaves the dictionary. LastMessage is clipped to 300 characters with EvlatiaText.Clip, the same limit TryParse uses for the reported message. Allow already calls Clip on the message, so this adds no new assumption about its input.

Thread safety stays as it is: plain dictionaries and a plain list, no locking. The class comment already says so for the timestamps. I extend that comment to cover the tally and name the drain method. It currently calls Allow "the only instance method", which stops being true. The comment on Allow says a rejected call updates neither timestamp. That is still accurate, but it should add that the call is tallied, and the one-line summary on Allow gains a pointer to the drain.

Nothing in the parsing half changes. MightMatch, TryParse, CleanName, the patterns and the stack fallback are untouched. The core's calls to CleanName, MightMatch and TryParse compile and return what they do today. The pruning of lastByMessage after more than 500 keys also stays as is. It runs only on the allowed path, after the timestamps are stamped and any open tally is closed.

A test should pin down several things. Allow's results in the documented example stay the same: allowed at 100, refused at 150, a different message passes at 160, the same message is refused until 700. After refusals at 150 and 155, a drain at 140, which precedes the refusals, or at 159 returns nothing. A drain at 160 or later returns a single Foo entry with Count 2 and LastMessage B, and a second drain at the same time returns nothing. A refusal followed by an allowed call is returned by an immediate drain even though the plugin's window has just reopened. A plugin refused only under the message window, with its plugin window passed, drains at once. Finally, pushing more than 500 closed summaries without draining leaves exactly 500, with the oldest gone.

@@ -2,8 +2,10 @@
  * Works out which Oxide plugin a log message came from and rate-limits how often each one is
  * reported. MightMatch is a quick substring screen. TryParse tries a list of regexes on the
  * message, then plugin frames in the stack trace, and normalises the captured name with CleanName.
- * Allow, the only instance method, keeps per-plugin and per-message timestamps in plain
- * dictionaries with no locking, and suppresses repeats inside their windows.
+ * Allow keeps per-plugin and per-message timestamps in plain dictionaries with no locking,
+ * suppresses repeats inside their windows and tallies what it suppresses per plugin.
+ * DrainSuppressed hands those tallies back once a plugin's window has passed, so a burst can be
+ * summarised instead of vanishing. It shares the same unlocked state.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +27,33 @@
         public const int SameMessageSec = 600;
 
         /// <summary>
+        /// What Allow refused for one plugin since that plugin's last allowed report.
+        /// </summary>
+        public sealed class SuppressedSummary
+        {
+            public string Plugin { get; internal set; }
+            /// <summary>Number of refused calls.</summary>
+            public int Count { get; internal set; }
+            /// <summary>First and latest refusal, in the same seconds as Allow's now.</summary>
+            public long FirstAt { get; internal set; }
+            public long LastAt { get; internal set; }
+            /// <summary>The latest refused message, clipped to 300 characters.</summary>
+            public string LastMessage { get; internal set; }
+        }
+
+        /// <summary>
         /// Keyed by plugin name. lastByMessage is keyed by the plugin plus the first 80 characters
         /// of the message.
         /// </summary>
         private readonly Dictionary<string, long> lastByPlugin = new Dictionary<string, long>();
         private readonly Dictionary<string, long> lastByMessage = new Dictionary<string, long>();
+
+        /// <summary>
+        /// Open tallies keyed by plugin name, still counting refusals. An allowed report moves a
+        /// plugin's open tally to closedSummaries, which is capped at 500 entries, oldest dropped.
+        /// </summary>
+        private readonly Dictionary<string, SuppressedSummary> suppressedByPlugin = new Dictionary<string, SuppressedSummary>();
+        private readonly List<SuppressedSummary> closedSummaries = new List<SuppressedSummary>();
 
         /// <summary>
         /// Cheap guard before the full parse. Might over-match, fine.
@@ -133,19 +157,36 @@
             return EvlatiaText.Clip(name.Trim(), 64);
         }
 
-        /// <summary>Same plugin once a minute, same message once per ten minutes, at most.</summary>
+        /// <summary>
+        /// Same plugin once a minute, same message once per ten minutes, at most. Refused calls are
+        /// tallied per plugin for DrainSuppressed.
+        /// </summary>
         public bool Allow(string plugin, string message, long now)
         {
             string key = plugin + "|" + EvlatiaText.Clip(message, 80);
             long last;
             // The plugin window is checked first, and a rejected call updates neither timestamp,
-            // so suppression counts from the last allowed report. Example: allowed at 100, a call
-            // at 150 is refused (50 < 60), and a different message at 160 passes. The same message
-            // as at 100 is refused until 700.
-            if (lastByPlugin.TryGetValue(plugin, out last) && now - last < PerPluginSec) return false;
-            if (lastByMessage.TryGetValue(key, out last) && now - last < SameMessageSec) return false;
+            // so suppression counts from the last allowed report. A rejected call is tallied for the
+            // plugin instead. Example: allowed at 100, a call at 150 is refused (50 < 60), and a
+            // different message at 160 passes. The same message as at 100 is refused until 700.
+            if ((lastByPlugin.TryGetValue(plugin, out last) && now - last < PerPluginSec)
+                || (lastByMessage.TryGetValue(key, out last) && now - last < SameMessageSec))
+            {
+                RecordSuppressed(plugin, message, now);
+                return false;
+            }
             lastByPlugin[plugin] = now;
             lastByMessage[key] = now;
+
+            // An allowed report closes the plugin's open tally: its refusals belong to the previous
+            // window and are handed out by the next DrainSuppressed as they stand.
+            SuppressedSummary open;
+            if (suppressedByPlugin.TryGetValue(plugin, out open))
+            {
+                suppressedByPlugin.Remove(plugin);
+                closedSummaries.Add(open);
+                if (closedSummaries.Count > 500) closedSummaries.RemoveAt(0);
+            }
 
             // Once more than 500 message keys exist, entries at least 600 s old are dropped, since
             // they can no longer suppress anything.
@@ -156,5 +197,41 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Returns and forgets every closed tally, plus each open tally whose plugin is outside its
+        /// per-plugin window at now (same seconds as Allow). Open tallies still inside the window
+        /// keep counting. A plugin can appear more than once, one entry per window. Ordered by
+        /// FirstAt, then plugin name.
+        /// </summary>
+        public List<SuppressedSummary> DrainSuppressed(long now)
+        {
+            var ready = new List<SuppressedSummary>(closedSummaries);
+            closedSummaries.Clear();
+            var finished = new List<string>();
+            foreach (var summary in suppressedByPlugin.Values)
+            {
+                long last;
+                if (lastByPlugin.TryGetValue(summary.Plugin, out last) && now - last < PerPluginSec) continue;
+                ready.Add(summary);
+                finished.Add(summary.Plugin);
+            }
+            foreach (string plugin in finished)
+                suppressedByPlugin.Remove(plugin);
+            return ready.OrderBy(s => s.FirstAt).ThenBy(s => s.Plugin, StringComparer.Ordinal).ToList();
+        }
+
+        private void RecordSuppressed(string plugin, string message, long now)
+        {
+            SuppressedSummary summary;
+            if (!suppressedByPlugin.TryGetValue(plugin, out summary))
+            {
+                summary = new SuppressedSummary { Plugin = plugin, FirstAt = now };
+                suppressedByPlugin[plugin] = summary;
+            }
+            summary.Count++;
+            summary.LastAt = now;
+            summary.LastMessage = EvlatiaText.Clip(message, 300);
+        }
     }
 }
